HeroMonsterSpawnerBase never forgets the heroes it has already placed. When a second enemy list is handed over after a fight has been spawned, the next spawn brings back the earlier heroes as well, gives them the front spawn points and counts them in the wave. Heroes registered after a spawn should form a fresh line-up; an empty list then means nobody is placed. Several lists handed over before a spawn must still add up, and spawning again without new heroes must still place the same ones. A list that fails part-way should leave the kept line-up untouched.

The spawner works in two steps. CreateHeroMobs calls RegisterHeroMobs and then CreateMonsters, and at some later point CreateMonsterUseInfo places a unit for every info held in _heroMonsterInfo. The list is the only link between the two steps, so whatever it holds at spawn time is what appears in the fight.

The cause of the problem is that the list only ever grows. CreateSpawnUnitInfo appends each info it builds, and the field's own comment states that it is not cleared in this class and that each CreateHeroMobs call adds to what gets spawned. That is harmless when a spawner serves exactly one fight. Once the same object is given a second list, the first fight's heroes are still in there and come back.

Take three heroes A, B and C, spawned once, followed by a second list with D and E. Today the first spawn uses points 2, 3 and 4 and raises _waveMonsterCount by three. The second spawn walks five infos: A, B and C take points 2, 3 and 4 again, D and E are pushed to 5 and 6, and the count goes up by five. With the new behaviour the second spawn walks only D and E, puts them on points 2 and 3, and raises the count by two.

The count matters as much as the extra units. A wave probably ends when that many monsters are dead, so stale heroes do not just crowd the field, they also make the fight longer than the list asks for. The shift in position is a further symptom: the spawn index follows the position in the list, so the new heroes never get the front points while old infos sit ahead of them. I leave the counter's own handling alone, because the only wrong thing about it here is how many infos feed it.

The obvious remedy is to clear the list at the top of CreateHeroMobs. I decide against that because it changes a case that works today. If one caller hands over A and another hands over B and C before anything is spawned, the present code places all three on points 2, 3 and 4. An unconditional clear would silently lose A. Nothing in the class says that a line-up must arrive in one call, so I keep that accumulation.

Clearing at the end of CreateMonsterUseInfo is the other simple option, and it breaks the opposite case. Calling the spawn a second time without registering anyone places the same heroes again today, which is a sensible way to replay a fight. An emptied list would make that second call do nothing. It would also take the infos away from any derived class that reads the protected list after the spawn.

What really separates the good case from the bad one is whether the current line-up has already been placed. So I record that in _lineupSpawned, set once CreateMonsterUseInfo has gone through its loop, and let the next registration act on it. DropSpawnedLineup returns at once while the flag is false. Otherwise it empties the list and resets the flag, so further lists before the next spawn add up again.

The check belongs in RegisterHeroMobs and not in CreateHeroMobs. RegisterHeroMobs is protected, and both MonsterSpawnerArenaPlay and MonsterSpawnerSurvival derive from this class, so one of them may well register heroes without going through CreateHeroMobs. Placing the rule at the point where heroes enter the line-up covers both routes, and CreateHeroMobs keeps its two calls as they are.

Filling the list is currently a side effect of CreateSpawnUnitInfo, which makes the moment of replacement awkward and has a second consequence. If the third entry of a list cannot be converted, the first two are already in the line-up although the call failed and the pool was never told about them. I therefore collect the new infos in a local list next to the dictionary, and only when all of them exist do I drop the spent line-up and append. CreateSpawnUnitInfo then just builds an info and returns it.

The order at the end of registration stays as it is in effect: the line-up is complete before SetMonsterPoolCount receives the dictionary, and each info still enters that dictionary with a count of one. I do not try to take the old heroes out of the pool. Pooled units that stay unused cost some memory, but they do not appear in a fight, and shrinking the pool is the base class's business. Clearing the list only removes this class's references to the infos, so it touches no unit already on the field.

An empty list deserves a thought of its own. After A, B and C have been spawned, registering an empty list today changes nothing, and the next spawn brings all three back. Under the new rule the spent line-up is dropped even though nothing replaces it, so the next spawn places nobody and adds nothing to the count. That is the literal meaning of the request, and I say so in the comment on RegisterHeroMobs. Before any spawn, an empty list still leaves the waiting heroes alone.

One thing still has to be checked in the derived classes. If one of them replaces CreateMonsterUseInfo without calling this version, the flag is never set and its line-up keeps growing as it does today. Nothing gets worse there, but it does not get the fix either. For that reason I make the flag protected, like the list it describes, so that such a class can set it after its own placing. I also keep the same list object and call Clear on it, so a reference held elsewhere stays valid.

Tests should pin down the sequences and not the flag. Register three, spawn, register two, spawn: the second spawn places exactly the two, on points 2 and 3, with the count raised by two. Register one, register two, spawn: all three are placed in order. Register, spawn, spawn: the same heroes are placed both times. Register, spawn, register an empty list, spawn: nobody is placed the second time. Finally, a list with an entry that throws leaves the line-up just as it was before the call.

@@ -3,8 +3,10 @@
  * CreateHeroMobs turns each hero into a SpawnUnitInfo with a pool count of one. It merges those
  * counts into the base pool, pre-creates the pooled units and keeps each info in _heroMonsterInfo.
  * CreateMonsterUseInfo later places one unit per kept info on consecutive spawn points as the away
- * team. The overrides take unit names and skill levels from the per-hero enemy record instead of
- * the stage tables.
+ * team. Heroes registered before that add up to one line-up; the first registration after it starts
+ * a new line-up, so heroes of an earlier fight are not placed again.
+ * The overrides take unit names and skill levels from the per-hero enemy record instead of the stage
+ * tables.
  */
 using System.Collections.Generic;
 using BalanceEnum = DataForm.Balance;
@@ -16,10 +18,17 @@
 public class HeroMonsterSpawnerBase : MonsterSpawnerBase
 {
   /// <summary>
-  /// Filled by CreateSpawnUnitInfo and not cleared in this class, so each CreateHeroMobs call adds
-  /// to what CreateMonsterUseInfo spawns.
+  /// The current line-up, which is what CreateMonsterUseInfo spawns. Filled by RegisterHeroMobs:
+  /// calls made before the line-up is spawned add to it, the first call after that replaces it.
   /// </summary>
   protected List<SpawnUnitInfo> _heroMonsterInfo = new List<SpawnUnitInfo>();
+
+  /// <summary>
+  /// True once the line-up in _heroMonsterInfo has been placed, until heroes are registered again.
+  /// A derived class that places the line-up without the CreateMonsterUseInfo of this class has to
+  /// set it itself, otherwise its line-up keeps growing.
+  /// </summary>
+  protected bool _lineupSpawned = false;
 
   private void Awake()
   {
@@ -34,6 +43,10 @@
 
   }
 
+  /// <summary>
+  /// Places every hero of the current line-up. The line-up is kept, so calling this again without
+  /// registering new heroes places the same ones again.
+  /// </summary>
   public override void CreateMonsterUseInfo()
   {
     // Spawn points are taken from index 2 upward: three heroes use points 2, 3 and 4 and raise
@@ -47,27 +60,63 @@
       _waveMonsterCount++;
       idx++;
     }
+
+    // From here on the line-up is spent: the next registration replaces it.
+    _lineupSpawned = true;
   }
 
+  /// <summary>
+  /// Registers the heroes for the next spawn and pre-creates their pooled units. See
+  /// RegisterHeroMobs for when they join the current line-up and when they start a new one.
+  /// </summary>
   public override void CreateHeroMobs(List<HeroInfoData> enemyList)
   {
     RegisterHeroMobs(enemyList);
     CreateMonsters();
   }
 
+  /// <summary>
+  /// Adds the heroes to the line-up and their counts to the pool. Several calls before a spawn
+  /// build one line-up together. The first call after a spawn drops the heroes already placed, so
+  /// an empty list then leaves nobody to spawn.
+  /// </summary>
   protected void RegisterHeroMobs(List<HeroInfoData> enemyList)
   {
+    // Collected aside first, so a list that fails part-way leaves the kept line-up untouched.
+    List<SpawnUnitInfo> newInfos = new List<SpawnUnitInfo>();
     Dictionary<SpawnUnitInfo, int> dic = new Dictionary<SpawnUnitInfo, int>();
 
     foreach (HeroInfoData infoData in enemyList)
     {
       SpawnUnitInfo info = CreateSpawnUnitInfo(infoData);
+      newInfos.Add(info);
       dic.Add(info, 1);
     }
+
+    DropSpawnedLineup();
+    _heroMonsterInfo.AddRange(newInfos);
 
     SetMonsterPoolCount(dic);
   }
 
+  /// <summary>
+  /// Empties the line-up if it has been placed already. A line-up still waiting for its spawn is
+  /// left alone.
+  /// </summary>
+  private void DropSpawnedLineup()
+  {
+    if (!_lineupSpawned)
+    {
+      return;
+    }
+
+    _heroMonsterInfo.Clear();
+    _lineupSpawned = false;
+  }
+
+  /// <summary>
+  /// Only builds the info. RegisterHeroMobs puts it into the line-up.
+  /// </summary>
   private SpawnUnitInfo CreateSpawnUnitInfo(HeroInfoData heroInfoData)
   {
     eUnitName index = (eUnitName)heroInfoData._heroInfo.hero_seq;
@@ -77,7 +126,6 @@
     SpawnUnitInfo info = CreateSpawnUnitInfo(index, unitLevel, skillLevel, enemyInfo);
     // Overwrites the default enemy team colour that the base CreateSpawnUnitInfo assigns.
     info._teamColor = heroInfoData._Team;
-    _heroMonsterInfo.Add(info);
 
     return info;
   }
